A non-digit character in the stored pencil-case input makes the open middle-drawer view throw partway through drawing its pencils. The case view builds a nonsense part name for the same character. Both views should skip characters they don't recognise, leave that slot empty and draw the rest.

When the middle drawer opens, the code walks GD.d10CaseInput one character at a time. For each character it calls int.Parse, subtracts 3 and draws "d10drawer1_" plus the position and that value. The comment says outright that every character must be a digit, because int.Parse throws FormatException otherwise. That exception escapes MakeDetailView. The first slots are already drawn, and the later ones never are. The case view walks the same string but skips the parse and pastes the raw character into the part name. A stray character there gives a part name that probably does not exist, rather than an exception. The two views treat the same bad input in two different ways.

The class already has a static dictionary, dc, that maps "0" to "9" to their values, and nothing uses it yet. It fits this job exactly. In the drawer view, TryGetValue gives the value and the validity check in one step. In the case view, ContainsKey is enough, because that view keeps using the raw character. I prefer this to wrapping int.Parse in a try/catch. It avoids exceptions for control flow, and it keeps both views on one definition of a valid character. A character missing from dc means `continue`. The loop index i stays the character position, so the valid pencils keep the slots they had before.

For input "53", the drawer view still draws d10drawer1_02 and d10drawer1_10, and the case view still draws d10pencilCase05 and d10pencilCase13. For all-digit input the output does not change at all. For "5x3", the drawer view today draws d10drawer1_02 and then throws on "x", so d10drawer1_20 is never drawn. The case view today draws d10pencilCase05, d10pencilCase1x and d10pencilCase23. With the change, the drawer view draws d10drawer1_02 and d10drawer1_20, and the case view draws d10pencilCase05 and d10pencilCase23. An empty string still draws nothing in both views.

The comment above the drawer loop currently describes the parse requirement, so it needs rewording. A test should cover "53" for unchanged output and "5x3" to check that slot 1 is empty in both views and nothing throws.

@@ -220,9 +220,9 @@
           PVM.MakePartsView("d10drawer1e");
         }
 
-        // Each character of GD.d10CaseInput must be a digit, because int.Parse throws
-        // FormatException otherwise. Its value minus 3 picks the part: input "53" draws
-        // "d10drawer1_02" and "d10drawer1_10". An empty string draws nothing.
+        // Each character of GD.d10CaseInput is looked up in dc, and its value minus 3 picks the
+        // part: input "53" draws "d10drawer1_02" and "d10drawer1_10". A character missing from
+        // dc leaves its slot empty and the loop goes on. An empty string draws nothing.
         pencilCount = GD.d10CaseInput.Length;
         Debug.Log("＊＊スタート　配置　d10CaseInput : " + GD.d10CaseInput
                   + "\n＊＊スタート　数　pencilCount: " + pencilCount);
@@ -230,8 +230,11 @@
         if(pencilCount > 0){
           for(int i=0; i <= pencilCount - 1; i++){
             var c = GD.d10CaseInput.Substring(i,1);
-            int num = int.Parse(c) - 3;
-            PVM.MakePartsView("d10drawer1_" + i + num);
+            int num;
+            if(!dc.TryGetValue(c, out num)){
+              continue;
+            }
+            PVM.MakePartsView("d10drawer1_" + i + (num - 3));
           }
         }
 
@@ -423,10 +426,14 @@
                   + "\n＊＊スタート　数　pencilCount: " + pencilCount);
         
         // Unlike d10drawer1, the raw character is used without subtracting 3: input "53" draws
-        // "d10pencilCase05" and "d10pencilCase13".
+        // "d10pencilCase05" and "d10pencilCase13". As there, a character missing from dc leaves
+        // its slot empty.
         if(pencilCount > 0){
           for(int i=0; i <= pencilCount - 1; i++){
             var c = GD.d10CaseInput.Substring(i,1);
+            if(!dc.ContainsKey(c)){
+              continue;
+            }
             PVM.MakePartsView("d10pencilCase" + i + c);
           }
         }
